ToXmlString returns an item's whole XML without line breaks between elements, which makes saved or compared output hard to read. Let callers ask it for indented output with the same content. Calls that pass no argument must keep returning exactly today's string.

ToXmlString builds an XmlDocument, appends the element that ToXml produces and returns InnerXml. InnerXml adds no formatting of its own, so a nested item comes out as one run of elements. That suits machines, but it is awkward for anyone reading an exported item or comparing two of them, because a single changed value shows up as a change to the whole line. Nothing in the method lets a caller ask for a different layout.

I want the layout to be a choice on the method itself. The parameterless form stays as a real method that passes false, rather than turning into one method with an optional parameter, so code already compiled against it keeps working. Both forms share the same document building, so root naming and the serialization context cannot drift apart. Only the last step differs: the false case still returns InnerXml, and the true case saves the document through an XmlWriter with Indent on. Putting whitespace nodes into the document by hand would be more work and could disturb values.

Suppose a type Foo in namespace A.B serializes to a root with one child, Width, holding 5. Today the result is <A.B.Foo><Width>5</Width></A.B.Foo> on one line, and the parameterless call still gives that. With true, the root's start tag, the Width element and the root's end tag take three lines, with Width indented by two spaces and its text still directly between its tags. I omit the XML declaration because the compact form has none, and a string writer would otherwise announce UTF-16.

Line breaks inside a value need care, since the writer normalises them by default; NewLineHandling.None leaves them as they are. One difference remains: the writer checks characters, so a control character that XML forbids makes the indented call throw. A test should pin that the parameterless call equals the false call, that the indented text has no declaration, and that loading both forms into an XmlDocument with default whitespace handling gives the same OuterXml.

@@ -279,10 +279,34 @@
 		/// </summary>
 		public string ToXmlString()
 		{
+			return ToXmlString(indent: false);
+		}
+
+		/// <summary>
+		/// With indent true nested elements go on their own indented lines. Neither form has an
+		/// XML declaration.
+		/// </summary>
+		public string ToXmlString(bool indent)
+		{
 			System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
 			System.Xml.XmlNode xml = this.ToXml(GetType().Namespace + "." + GetType().Name, new GraphXmlSerializationContext(GraphXmlSerializationContext.DirectionType.ToXml, xmlDocument, includeData: true, useComponentReferences: false));
 			xmlDocument.AppendChild(xml);
-			return xmlDocument.InnerXml;
+			if (!indent)
+			{
+				return xmlDocument.InnerXml;
+			}
+			var settings = new System.Xml.XmlWriterSettings
+			{
+				Indent = true,
+				NewLineHandling = System.Xml.NewLineHandling.None,
+				OmitXmlDeclaration = true
+			};
+			System.IO.StringWriter stringWriter = new System.IO.StringWriter();
+			using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(stringWriter, settings))
+			{
+				xmlDocument.Save(writer);
+			}
+			return stringWriter.ToString();
 		}
 
 		System.Xml.XmlNode IGraphXmlSerializable.ToXml(string nodeName, GraphXmlSerializationContext context)
